The align inputs shown for an overlay only push values one way. Input values the overlay already holds are not shown when the view model is set up, and later changes on the overlay's side never appear, so the user sees inputs that disagree with what the overlay will use. Align inputs from a replaced setup also keep writing to the overlay inputs they were set up with.

Keep both sides in step, in both directions, for the current setup only. An empty overlay input must not wipe an align input at setup. Align inputs with no overlay counterpart should be left alone rather than fail. Putting the same overlay back after the function was cleared must give a working setup again.

The setup in Reset takes the overlay's own inputs into overlayInputs, replaces InputViewModel with the one from the align view model, and takes the inputs of that one into alignInputs. The only connection between the two arrays is a ValueChanged handler on each align input, which assigns its value to the overlay input at the same index. Nothing reads the overlay inputs at setup, and nothing listens to them afterwards.

That matters because the align inputs are the ones on display once InputViewModel is replaced. Suppose overlay input 0 already holds image P and align input 0 is null. Under the present lines, align input 0 stays null after setup, although the overlay has P. If the user then sets Q on the align input, both sides hold Q. If something later sets R on the overlay input, the align input still shows Q. With the new lines, align input 0 shows P after setup, Q on both sides works as before, and R appears on the align input as well.

The guard inside the handler has a second problem. Its comment says that handlers from an earlier align view model stop forwarding after a reset, but the condition compares this.InputViewModel with this.alignViewModel.InputViewModel, and both are read when the event fires. Each setup assigns one to the other, so the condition is true again as soon as a new setup is complete. A handler from an old setup therefore passes the check and writes to the overlay inputs it captured, which belong to the old setup. Adding a second direction on top of that guard would double the number of stale handlers, so I need to fix the guard first.

The handler has to know which setup it belongs to. I capture the align view model in a local, linkedAlign, and compare it with a field, linkedAlignViewModel, that names the setup currently in force. Unsubscribing the old handlers would be the other obvious way, but it means storing each delegate together with the input it belongs to, for both directions. An identity check needs one field and covers every handler at once. I also keep the comparison with InputViewModel, now against the captured align view model, so forwarding still stops if that property is pointed at something else.

Reset sets the field to null before it calls the parameterless Reset, so no old handler copies anything while the view model is being taken apart. This has a consequence for the FunctionChanged handler. Today it rebuilds only when Function differs from this.overlay. When the function is cleared, Reset receives null and skips the setup block, so the overlay field probably still holds the previous overlay. If that same overlay is then assigned again, the condition is false and no setup runs. With the links now cut on clearing, that would leave them dead, so the handler also has to rebuild when linkedAlignViewModel is null. Every case that rebuilds today still does.

Two directions can echo. Setting the align input writes the overlay input, whose ValueChanged would write the align input back. I considered skipping the copy when both values are equal, but a value object that is changed in place and announced again would then no longer be forwarded, whereas today it is. A flag per pair of inputs avoids that: while one side is being copied, the event raised by the other side is ignored. The flag is cleared in a finally block, so an exception from a setter does not block that pair for good. Because the flag belongs to one pair, a copy in one pair does not suppress a genuine change in another.

For the initial values the overlay wins, but only where it holds something. The align input may already carry a value of its own, and overwriting it with null would lose it. After setup the rule is different: clearing an overlay input is a change like any other, so null is copied across. I assign the initial value before subscribing the pair's handlers, so it does not travel back through them.

Reading overlayInputs during setup also makes the lengths matter. The present loop runs to alignInputs.Length. With three align inputs and two overlay inputs, setup succeeds today, but setting align input 2 reads overlayInputs[2] and throws IndexOutOfRangeException. Using the same bound with the new read would move that failure into setup, and so into the constructor. I bound the loop by the shorter array instead, so align input 2 is simply not linked.

A test should pin down the P, Q and R sequence above, and that a null overlay input leaves an existing align value intact at setup. It should also replace overlay A with overlay B, change an align input kept from A's setup, and check that A's inputs do not move. Clearing the function and assigning the same overlay again should give links that work in both directions. What still has to be checked is whether the overlay's input view models raise ValueChanged for changes made directly on the function, since the second direction depends on that event.

@@ -1,8 +1,9 @@
 /*
  * Presents an Overlay function through an AlignViewModel built for its Align, whose parameter and
- * input view models replace this view model's own. Values set on the align inputs are copied to
- * the overlay's inputs at the same index. The setup is rebuilt whenever the function is replaced
- * by a different overlay.
+ * input view models replace this view model's own. The align inputs and the overlay's inputs at
+ * the same index are kept in step in both directions, starting from the values the overlay already
+ * holds. The setup is rebuilt whenever the function is replaced by a different overlay, or when the
+ * same overlay returns after the function was something else.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 	{
 		private AlignViewModel alignViewModel;
 
+		// The align view model whose inputs are linked to the overlay's, null while none is.
+		private AlignViewModel linkedAlignViewModel;
+
 		private Overlay overlay;
 
 
@@ -28,12 +32,15 @@
 			}
 
             Reset(overlay);
-            // Rebuilds only when the function differs from the overlay already set up.
-            this.FunctionChanged += (s, e) => { if (this.Function != this.overlay) { this.Reset(this.Function as Overlay); } };
+            // Rebuilds only when the function differs from the overlay already set up, or when no
+            // setup is in force.
+            this.FunctionChanged += (s, e) => { if (this.linkedAlignViewModel == null || this.Function != this.overlay) { this.Reset(this.Function as Overlay); } };
 		}
 
 		private void Reset(Overlay newOverlay)
 		{
+			// Cuts the links of the previous setup before anything is replaced.
+			this.linkedAlignViewModel = null;
 			this.Reset();
 
 			if (newOverlay != null)
@@ -48,22 +55,51 @@
                 var overlayInputs = ((FunctionInputViewModel)this.InputViewModel).Inputs.ToArray();
 				this.InputViewModel = this.alignViewModel.InputViewModel;
                 var alignInputs = ((FunctionInputViewModel)this.InputViewModel).Inputs.ToArray();
-                for (int i = 0; i < alignInputs.Length; ++i)
+                var linkedAlign = this.alignViewModel;
+                this.linkedAlignViewModel = linkedAlign;
+
+                // An align input without an overlay input at its index stays unlinked.
+                var linkCount = Math.Min(alignInputs.Length, overlayInputs.Length);
+                for (int i = 0; i < linkCount; ++i)
                 {
-                    // A per-iteration copy, so each handler forwards its own index.
+                    // Per-iteration copies, so each pair of handlers has its own index and flag.
                     var index = i;
-                    alignInputs[i].ValueChanged += (s, e) =>
-                                                       {
-                                                           // Handlers from an earlier align view model stop
-                                                           // forwarding once a reset replaces InputViewModel.
-                                                           if (this.InputViewModel == this.alignViewModel.InputViewModel)
-                                                           {
-                                                               overlayInputs[index].Value = alignInputs[index].Value;
-                                                           }
-                                                       };
+                    var copying = false;
+
+                    // An empty overlay input leaves the align input as it is.
+                    object initialValue = overlayInputs[index].Value;
+                    if (initialValue != null)
+                    {
+                        alignInputs[index].Value = overlayInputs[index].Value;
+                    }
+
+                    alignInputs[index].ValueChanged += (s, e) =>
+                        this.CopyInput(linkedAlign, ref copying, () => overlayInputs[index].Value = alignInputs[index].Value);
+                    overlayInputs[index].ValueChanged += (s, e) =>
+                        this.CopyInput(linkedAlign, ref copying, () => alignInputs[index].Value = overlayInputs[index].Value);
                 } 
                 
 				this.OnPropertyChanged("AlignViewModel");
+			}
+		}
+
+		// Runs the copy unless it echoes one already running for the same pair of inputs, or belongs
+		// to a setup that is no longer in force.
+		private void CopyInput(AlignViewModel linkedAlign, ref bool copying, Action copy)
+		{
+			if (copying || this.linkedAlignViewModel != linkedAlign || this.InputViewModel != linkedAlign.InputViewModel)
+			{
+				return;
+			}
+
+			copying = true;
+			try
+			{
+				copy();
+			}
+			finally
+			{
+				copying = false;
 			}
 		}
 
